The in-memory config state storage cannot be shared by requests that run at the same time. A lookup can fail with an exception when another request removes the state midway, a removal or a prune can throw away a state that was saved while it was running, and simultaneous saves can damage the collection itself. Make one instance safe to share between concurrent requests without callers having to synchronise anything. A caller working alone must get the same results as today: the same lookups, the same session-bound removal and the same age rule for pruning.

The comment on `_configStates` states the limitation openly: the dictionary has no locking, so concurrent requests must not share an instance without outside synchronisation. That is an awkward condition for a storage whose `Remove` reads `HttpContext.Current`, because it is plainly meant to live in a web application, where requests overlap as a matter of course. A memory storage is also only useful if it outlives a single request, so sharing is probably the normal case and not the exception.

Three separate things go wrong under overlap. The first is the dictionary itself. `Dictionary` supports several readers at once, but not a writer alongside anything else. `Set` writes through the indexer with no protection, so two simultaneous saves can corrupt its internal tables, and the `ToList` copies in `Remove` and `Clear` can throw if the collection changes while they enumerate it.

The second is the lookup in `Select`, which asks `ContainsKey` and then reads `_configStates[key]`. Suppose key K is present, and another request removes it between those two steps. The first step answers true and the indexer then throws `KeyNotFoundException`, although the sensible answer is `UserConfigState.NotSet`. Making each dictionary call safe on its own would not cure this, because the gap lies between the calls. A single `TryGetValue` under a lock closes it: the caller gets either the state or `NotSet`, depending on which request came first.

The third is quieter and worse, because nothing throws. `Remove` and `Clear` copy the values, test each copied state, and then remove by that state's key. Take `Clear` with a `maxAge` of one hour and a state S1 under K that was modified two hours ago. The copy holds S1. Another request now saves S2 under the same K, modified just now. The loop tests S1, finds two hours greater than one, and removes K, which by now holds S2. The next `Select` for K returns `NotSet`, and a state saved seconds ago is gone.

With matching and removing inside one critical section, that sequence has only two outcomes. If the save comes first, the collection holds S2, its age is close to zero, and it stays. If the prune comes first, S1 goes and S2 is stored afterwards. Either way `Select` for K finds S2. `Remove` gains the same guarantee: a state that another session stores under the same key can no longer be deleted on the strength of the older state that matched.

The obvious alternative is `ConcurrentDictionary`. It would protect the tables and offer an atomic lookup, but the third problem would remain, since filtering a snapshot and then removing by key is still two steps. Its conditional removal compares values through their default equality, and I would have to check how `UserConfigState` defines that before relying on it. A plain lock around the whole operation is easier to reason about and depends on nothing in the state type's equality.

I also considered `ReaderWriterLockSlim`, because lookups probably outnumber saves. The section a lookup holds is one hash lookup, so there is little to gain from parallel readers, and the class would then own something disposable. A private lock object is enough. Keeping it private also means that no outside code can hold it, so the only code running under it is in this class, plus the key and state members that it reads.

In `Select` I want `Impersonate` to run after the lock is released. It takes the caller's context and is defined on the state, so I do not know how much work it does, and there is no reason to make other requests wait for it. The local reference stays valid even if the entry is removed in the meantime, so the caller simply gets the state as it was when the lookup happened. For the same reason the session ID in `Remove` is still read before the lock is taken.

`Remove` and `Clear` contain the same loop with different conditions, so both can hand their condition to one private helper that takes the lock, collects the matches and removes them. That leaves one place where the rule about matching and removing together has to hold. The conditions carry over unchanged: `key == x.Key` with `string.Equals` on the session ID, and `DateTime.UtcNow - x.ModifiedDate > maxAge`. The strict comparison stays, so a state whose age is exactly `maxAge` survives and `TimeSpan.Zero` still clears everything with a measurable age. The helper still removes by each state's own `Key`, as both loops do now, and the matches are collected into a list first because a dictionary must not be modified while it is being enumerated.

There is a limit worth writing into the class documentation. The lock covers the collection, not the members of the `UserConfigState` objects in it. If two requests hold the same state and one of them changes it, this storage cannot help. The cost to accept is that a prune scans all states while holding the lock, so other requests wait for that scan. The scan only reads a few members per state in memory, which seems acceptable next to losing saved states.

No signature changes and the parameterless constructor stays, which matters because the tests build the storage with `new MemoryConfigStateStorage()` inside the factory passed to `ConfigStateMgr.SetInstance`. The comments have to follow as well: the warning on the dictionary becomes false, and the remark in `Remove` about copying the values belongs with the code that does the collecting.

Tests should first pin the single-threaded behaviour: an unknown key gives `NotSet`, removal leaves a state from another session alone, and pruning keeps a fresh state while dropping an old one. For concurrency, an exact interleaving is hard to force from outside, so I would run many threads that save, look up, remove and prune over a handful of keys and assert that nothing throws. A second test can prune repeatedly with a long `maxAge` while another thread replaces old states with fresh ones, then check that every fresh state is still found.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Provides Storage for ConfigurationStates.  Uses memory as a storage media.
     /// </summary>
+    /// <remarks>
+    /// One instance may be shared by concurrent requests.  Each operation on the collection is atomic with
+    /// respect to the others.  This covers the collection only, not the members of the
+    /// <see cref="UserConfigState"/> objects stored in it.
+    /// </remarks>
     public sealed class MemoryConfigStateStorage : IConfigStateStorage
     {
         /// <summary>
-        /// This dictionary has no locking, so concurrent requests must not share an instance
-        /// without outside synchronisation.
+        /// Guards every access to <see cref="_configStates"/>.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The stored states by key.  This dictionary has no locking of its own, so it must only be
+        /// used while <see cref="_syncRoot"/> is held.
         /// </summary>
         private readonly Dictionary<UserConfigStateKey, UserConfigState> _configStates;
 
@@ -47,14 +57,24 @@
                 throw new ArgumentNullException("key");
             }
 
-            if (_configStates.ContainsKey(key))
+            UserConfigState userConfigState;
+            bool found;
+
+            // A single lookup, so that no other request can remove the state between finding
+            // and reading it.
+            lock (_syncRoot)
             {
-                // The stored state is returned as seen by the caller's context, for example to
-                // tell whether the caller is its owner.
-                return _configStates[key].Impersonate(context);
+                found = _configStates.TryGetValue(key, out userConfigState);
             }
 
-            return UserConfigState.NotSet;
+            if (!found)
+            {
+                return UserConfigState.NotSet;
+            }
+
+            // The stored state is returned as seen by the caller's context, for example to
+            // tell whether the caller is its owner. Other requests need not wait for this.
+            return userConfigState.Impersonate(context);
         }
 
         /// <summary>
@@ -69,7 +89,10 @@
                 throw new ArgumentNullException("userConfigState");
             }
 
-            _configStates[userConfigState.Key] = userConfigState;
+            lock (_syncRoot)
+            {
+                _configStates[userConfigState.Key] = userConfigState;
+            }
         }
 
         /// <summary>
@@ -88,24 +111,36 @@
             // session ID is empty, which matches only states stored with an empty session.
             string sessionId = HttpContext.Current != null ? HttpContext.Current.Session.SessionID : string.Empty;
 
-            // The key is compared with ==, as in the Where clause below. The values are copied
-            // with ToList so that entries can be removed while the loop runs.
-            foreach (UserConfigState userConfigState in _configStates.Values.ToList().Where(x => key == x.Key && string.Equals(sessionId, x.SessionId)))
-            {
-                _configStates.Remove(userConfigState.Key);
-            }
+            // The key is compared with ==, not looked up in the dictionary.
+            RemoveWhere(x => key == x.Key && string.Equals(sessionId, x.SessionId));
         }
 
         /// <summary>
         /// Prunes collection of all config states that are greater than the specified age.
+        /// A state that another request saves in the meantime is not lost.
         /// </summary>
         /// <param name="maxAge">The max age of configs to prune.  To clear all states, use <see cref="TimeSpan.Zero" />.</param>
         public void Clear(TimeSpan maxAge)
         {
             // A maxAge of zero removes every state with any measurable age.
-            foreach (UserConfigState userConfigState in _configStates.Values.ToList().Where(x => DateTime.UtcNow - x.ModifiedDate > maxAge))
+            RemoveWhere(x => DateTime.UtcNow - x.ModifiedDate > maxAge);
+        }
+
+        /// <summary>
+        /// Removes all config states that satisfy the condition.
+        /// </summary>
+        /// <param name="predicate">The condition.  It runs while the lock is held, so it should be cheap.</param>
+        private void RemoveWhere(Func<UserConfigState, bool> predicate)
+        {
+            // Matching and removing share one lock. Otherwise a state saved under the same key
+            // after the match would be removed in place of the one that matched.
+            lock (_syncRoot)
             {
-                _configStates.Remove(userConfigState.Key);
+                // The matches are copied with ToList so that entries can be removed while the loop runs.
+                foreach (UserConfigState userConfigState in _configStates.Values.Where(predicate).ToList())
+                {
+                    _configStates.Remove(userConfigState.Key);
+                }
             }
         }
     }
